Stopping a running queue and then starting it again, or adding to it, before the running routine has finished does not work. The restart is silently lost and any routine added after the stop is thrown away once that routine ends. This leaves an idle queue that callers believe is running. Stop should drop only what was waiting when it was called. Routines added afterwards should be kept. A queue started again while the stopped routine winds down should carry on with them once that routine has ended. Stopping must still stay visible to the running routine until it ends.

Today `Stop` has two paths. When no routine is running it clears the queue at once. When one is running it only sets `Stopping` and leaves the queue alone. The real cleanup is left to the tail of `RunRoutines`. Its loop `while (routines.Count > 0 && !Stopping)` exits after the current routine, sets `running = false`, and then, if `Stopping` is still set, clears `routines` and resets `Stopping`. So the decision about what gets dropped is made when the routine ends, not when `Stop` is called. That timing is the cause of the bug.

Anything that reaches the queue between `Stop` and the end of the running routine is caught by that late `Clear`. `Add` only enqueues: with `ResumeOnAdd` set it would start a run, but `running` is still true, so it does nothing more and the routine waits. `Start` sets `started = true` and then sees `running` true, so it does not call `Run`. It relies on the loop that is already active, but that loop is already on its way out because `Stopping` is set.

Here is a concrete case. A queue holds A, B and C and has been started. While A runs, a caller calls `Stop()`, then `Start()`, then `Add(D)`. Under the present lines A ends and the loop sees `Stopping` and exits. `routines` (B, C, D) is cleared, `Stopping` goes false and `running` goes false. The queue now has `started == true`, nothing queued and nothing running, and D never runs. The restart request was accepted and then quietly ignored. A second case: `Stop()` while A runs, then `Add(D)` with no restart. D is still wiped when A ends, so a later `Start()` finds an empty queue, although D was added after the stop and has nothing to do with what was cancelled.

The fix is to make `Stop` mean "drop what is waiting now". `Stop` clears `routines` itself on both paths and additionally sets `Stopping` when a routine is running. Whatever is enqueued afterwards belongs to the future. The clearing in `RunRoutines` goes away entirely. That method now only has to decide, when the stopped routine ends, whether to carry on. It reads `started` for that: if `Start` was called again in the meantime it continues with whatever has been queued since, and otherwise it breaks out and leaves those routines waiting for the next `Start`.

The loop changes shape to make this work. The condition becomes just `routines.Count > 0`. After each `yield return` of the dequeued routine it checks `Stopping`. If set, it clears `Stopping`, because the routine that was told to stop is the one that just ended. It then breaks unless `started` is true. `running = false` still follows the loop, so `Start` and `Add` with `ResumeOnAdd` can start a fresh run later exactly as before.

I considered another option: have `Start` clear `Stopping` so the loop keeps going. That would tell the running routine, which may be reading `Stopping` to wind down early, that it should not stop after all, halfway through its wind-down. Some caller routines probably break out of their own loops on `Stopping` and branch on it again afterwards. They would see the flag flip under them. The documented contract is that `Stopping` is true from `Stop` until the running routine has ended, and keeping that exactly is why the restart is deferred to the loop rather than done in `Start`. Another option is to have the loop tail call `Run()` again when `started` is set. That would work too, but it spins up a second coroutine from inside the first. Continuing the same loop is simpler and keeps `running` true across the hand-over, so no `Add` in between can start a duplicate run.

Edge cases. `Stop` while idle behaves as before: `started` goes false and the queue is cleared, and `Stopping` is never set because `running` is false. `Stop`, `Start`, `Stop` within one routine ends with `started` false, so the loop breaks once the routine ends and nothing that was added runs. That matches the last call. `Stop` during the last routine with nothing added afterwards leaves the queue empty. The loop condition or the break ends it whether or not `started` is true, and `Stopping` has already been reset inside the loop. If `Stop` lands after a routine has finished but before the loop has resumed, the loop still finds `Stopping` set on resuming and treats it the same way, which is harmless.

What a caller can observe changes in two ways only, and both are the point of the task. Routines added after `Stop` are no longer discarded. A `Start` issued during the wind-down is honoured once the routine ends. The routines waiting at the moment of `Stop` are still dropped and never run. They now disappear at the time of `Stop` rather than a little later, and nothing public exposes the queue's contents, so no caller can tell the difference. The existing uses that construct a queue, start it and let it run, or stop it on a key press and read `Stopping` inside the jump routine, go through paths whose results stay as they were.

Several comments become false and have to be mended. The summary on `Stop` says the queue is emptied when the routine ends. The summary on `Add` describes only a running or emptied queue. The summary on `Start` says nothing of a start during wind-down. The summary on `Stopping` should say it clears when the routine ends even if the queue was started again. The note on `started` should mention that the loop reads it to decide whether to carry on after a stop.

A test should pin down the first example: with A, B and C queued and started, `Stop`, `Start` and `Add(D)` during A should run D after A and never run B or C. It should also check that `Stopping` is true inside A after the stop and false once D begins. A second test should check that `Stop` followed by `Add(D)` leaves D unrun until a later `Start`, which then runs it. A third should check that `ResumeOnAdd` still restarts a queue that ran empty on its own.

Under the new lines the first example goes like this: `Stop` empties B and C and sets `Stopping`. `Start` sets `started`. `Add` enqueues D. When A ends, the loop clears `Stopping`, sees `started` true and dequeues D.

@@ -14,14 +14,15 @@
     public bool ResumeOnAdd;
 
     /// <summary>
-    /// True from <see cref="Stop"/> until the running routine has ended. The running routine may
-    /// read it to wind down early.
+    /// True from <see cref="Stop"/> until the running routine has ended, even if the queue is
+    /// started again meanwhile. The running routine may read it to wind down early.
     /// </summary>
     public bool Stopping { get; private set; }
 
     private readonly Queue<IEnumerator> routines;
 
-    // Start was called and the queue was not stopped since.
+    // Start was called and the queue was not stopped since. Read when a stopped routine ends to
+    // tell whether the queue carries on with what was added after the stop.
     private bool started;
 
     // A routine of the queue is running.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Adds a routine behind the others. A running queue gets to it in turn; a queue that ran
-    /// empty starts again only with <see cref="ResumeOnAdd"/> set.
+    /// empty starts again only with <see cref="ResumeOnAdd"/> set. A routine added after
+    /// <see cref="Stop"/> is kept for the next <see cref="Start"/>.
     /// </summary>
     public void Add(IEnumerator routine)
     {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Starts running the queued routines, unless they already run.
+    /// Starts running the queued routines, unless they already run. Called while a stopped
+    /// routine winds down, the queue carries on once that routine has ended.
     /// </summary>
     public void Start()
     {
@@ -63,20 +66,19 @@
     }
 
     /// <summary>
-    /// Runs no further routine. The running one sees <see cref="Stopping"/> until it ends; then
-    /// the queue is emptied and Stopping cleared.
+    /// Drops the routines waiting now and runs no further routine until started again. The
+    /// running one sees <see cref="Stopping"/> until it ends; then Stopping is cleared.
     /// </summary>
     public void Stop()
     {
         started = false;
 
+        // Drop what is waiting now; routines added from here on wait for the next Start.
+        routines.Clear();
+
         if (running)
         {
             Stopping = true;
-        }
-        else
-        {
-            routines.Clear();
         }
     }
 
@@ -88,17 +90,23 @@
 
     private IEnumerator RunRoutines()
     {
-        while (routines.Count > 0 && !Stopping)
+        while (routines.Count > 0)
         {
             yield return CoroutineHandler.StartCoroutine(routines.Dequeue());
+
+            if (Stopping)
+            {
+                // The routine told to stop has ended. Anything queued now was added after Stop,
+                // so it runs on only if Start was called again meanwhile.
+                Stopping = false;
+
+                if (!started)
+                {
+                    break;
+                }
+            }
         }
 
         running = false;
-
-        if (Stopping)
-        {
-            routines.Clear();
-            Stopping = false;
-        }
     }
 }
